The customer group filter gives a report form no way to say which group it should start on, and when its groups are loaded again the group the user had chosen is not deliberately kept. Forms should be able to call SelectGroup with a group's Guid, even before the groups have arrived, and a reload should keep the chosen group if it still exists, so reports filter on the intended customers.

When the groups arrive, the queued action assigns a fresh list to CoustomersgroupBindingSource.DataSource and stops there. Nothing in it says which group should be current afterwards, so the row is whatever the binding source settles on, which on a first load is normally the first one. SelectedGuid has a private setter, so a form cannot ask for a group either. Filter forms assign ContextGuid and later read GroupGuid, so the row that ends up current matters to the report.

The awkward part is timing. The list arrives asynchronously, so a form that asks for a group right after creating the control would be asking an empty binding source. I therefore want SelectGroup to try at once and, if the group is not there, remember the Guid in _requestedGuid until the next list is bound. A public setter on SelectedGuid would only change the value without moving the binding source, and a settable property on a control also invites the designer to serialize it. A method avoids both. It has to be called on the UI thread, because it moves the binding source directly.

In the load, the wanted Guid must be read before the DataSource is assigned, since that assignment can raise CurrentChanged and so probably overwrites SelectedGuid. An outstanding request wins over the current selection. After binding, the request is cleared and TrySelect looks for the wanted Guid by value, not by index, because a new list may have a different order. Clearing it only after the assignment means that a load which is cancelled or throws while building the list leaves the request in place for the next one.

Take groups A, B and C in that order. If a form wants C before the first load, it has no call for that today and the control normally lands on A; with the new code the request waits, the list is bound, and the position becomes 2. If the user has picked B and a reload brings D, A, B, C, the present assignment does nothing to look for B, while the new code finds it at index 2. If B is gone, TrySelect returns false and the row stays where the binding source put it, as now. On a first load without a request the wanted value is Guid.Empty, which should match no real group, so the starting row is unchanged. Passing Guid.Empty to SelectGroup likewise drops a waiting request.

The comment above RefreshLablesAsync says an early count is never shown because the selection has changed. That stops being true once the same group can be reselected, so it needs rewording; the count is still for that group. Tests should pin down a request made before loading, one made after, a reload in a different order, and a missing group. SelectGroup only chooses the row and does not expand the panel; whether GroupGuid then reports it probably still depends on the panel being active, which is worth checking.

@@ -111,9 +111,14 @@
                             return;
                         }
 
-                        // Setting the DataSource can raise CurrentChanged, which starts its own
-                        // count refresh as well as the one below.
+                        // Read before the DataSource is set, because that can change SelectedGuid.
+                        var wanted = _requestedGuid != Guid.Empty ? _requestedGuid : SelectedGuid;
+
+                        // Setting the DataSource or the position can raise CurrentChanged, which
+                        // starts its own count refresh as well as the one below.
                         CoustomersgroupBindingSource.DataSource = FormCustom.Utilities.ToSortableBindingList(lst, token);
+                        _requestedGuid = Guid.Empty;
+                        TrySelect(wanted);
                     }
                     catch (Exception ex)
                     {
@@ -127,7 +132,7 @@
                 }
 
                 // This may run before the queued data-source update and count the previous
-                // SelectedGuid; that count is then not shown, as the selection has changed.
+                // SelectedGuid; that count is shown only if the same group is selected again.
                 await RefreshLablesAsync(token);
             }
             catch (Exception ex)
@@ -259,5 +264,28 @@
         }
 
         public Guid SelectedGuid { get; private set; }
+
+        // A group asked for through SelectGroup that was not in the list yet; Guid.Empty if none.
+        private Guid _requestedGuid;
+
+        /// <summary>
+        /// Selects the group with the given Guid. If it is not in the list yet, it is selected when
+        /// the next load brings it. Call it on the UI thread.
+        /// </summary>
+        public void SelectGroup(Guid guid) => _requestedGuid = TrySelect(guid) ? Guid.Empty : guid;
+
+        private bool TrySelect(Guid guid)
+        {
+            for (var i = 0; i < CoustomersgroupBindingSource.Count; i++)
+            {
+                if (CoustomersgroupBindingSource[i] is CusGroupBusiness item && item.Guid == guid)
+                {
+                    CoustomersgroupBindingSource.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
